The FFT view always transforms the raw samples with an implicit rectangular window. When a tone does not land exactly on a bin, which is the usual case for a cursor-selected stretch of servo data, its energy smears across the whole spectrum. The peak also reads too low, and small nearby components get buried. Users need to be able to ask for a standard tapering window (Hann, Hamming or Blackman), with the magnitudes corrected so that a pure sine still reads its true amplitude. The existing screens must keep exactly today's plot unless they opt in.

Today the constructor cuts each channel to the cursor range if asked, then hands the array to Spectrum. Spectrum turns every sample straight into a Complex and runs Fourier.Forward with the Matlab options, which apply no scaling. It then scales bin k by 1/N, doubling every bin except DC and the even-N Nyquist bin. That is a correct amplitude spectrum for a rectangular window. The rectangular window is the weakness. A truncated record whose length is not a whole number of periods has a jump at its ends, and that jump leaks energy into every bin, falling off only as one over the distance in bins.

Take 1000 Hz sampling and 400 samples, so bins are 2.5 Hz apart. A unit sine at 100 Hz sits exactly on bin 40 and reads 1.0 now. Move it to 101.25 Hz, half a bin over, and bins 40 and 41 both read about 0.64, with leakage still visible dozens of bins away. For cursor-selected data the half-bin case is normal, not exotic.

The fix is a selectable window applied before the transform, plus amplitude correction by the window's coherent gain. I add a small public enum with Rectangular, Hann, Hamming and Blackman. I use periodic definitions, with phase 2πn/N, because those are the usual choice for spectral analysis. They also avoid dividing by N−1, which would blow up for a single sample. The correction divides each magnitude by the sum of the window coefficients instead of by N. For the rectangular window that sum is N, so the existing normalisation is just the special case. The DC and Nyquist doubling rule is unchanged, so the comment about the factors 1,2,2,2,1 stays true.

In the 101.25 Hz case, Hann divides by N/2 = 200 and puts about 0.85 on bins 40 and 41. Its sidelobes fall off far faster, so distant bins go quiet. In the exact 100 Hz case, Hann gives |X[40]| = N/4 = 100, and 100 / 200 × 2 = 1.0. The neighbours at 39 and 41 read 0.5, which is the usual main-lobe widening of Hann. A pure on-bin sine therefore still reads its true amplitude under every window.

Other designs are possible. I could have windowed inside the constructor loop, but Spectrum is public and static and probably useful elsewhere, so the window belongs with it. Spectrum takes an optional parameter defaulting to Rectangular, and Spectrum(Samples) keeps compiling and returning the same values. I also considered subtracting the mean. That is a separate concern and would change DC, which people may be reading, so I leave it out.

Compatibility is the main constraint. The oscilloscope, playback and real-time screens all build the form with six arguments, and they must keep the same curves and title. The constructor gets a seventh optional argument defaulting to Rectangular. The title stays "FFT" for the rectangular case and becomes "FFT (Hann)" and so on otherwise, so a screenshot shows which window was used. With Rectangular, every coefficient is exactly 1.0, so Samples[n] * W[n] is bit-identical to the old value. The sum of N ones is exactly N as a double, so dividing by Gain equals the old division by N. Existing output does not change by even one ulp.

Small lengths need care. A periodic Hann or Blackman window of length 1 is a single zero, which would make the gain zero and every magnitude NaN. The coefficient helper therefore treats any N below 2 as rectangular, so a one-sample selection still gives its value at DC as before. For N = 2, Hann is 0 and 1, with gain 1. Blackman at N = 2 sums to 0 + 1.0 = 1.0. Neither is zero, so nothing divides by zero. The empty case still returns an empty array before any window is built. The constructor's frequency formula is untouched and still only runs when there are bins. An out-of-range enum value falls to the default branch and behaves as rectangular rather than throwing.

Outside Spectrum, the signature, the title and the single call inside the channel loop change, and the loop now passes the window through. Building the Complex array moves from a Select into an explicit loop, because the same pass also accumulates the gain. I reword the comment above Fourier.Forward: it still says the transform runs unscaled, but now because the loop divides by the window sum, which is N for the rectangular window.

A test should check five things. Spectrum with and without an explicit Rectangular gives arrays identical to today's for random input. A unit sine exactly on bin 40 of 400 samples reads 1.0 at bin 40 under all four windows. A half-bin sine reads markedly lower far-bin leakage under Hann than under Rectangular. One-sample and two-sample inputs produce finite values under every window. The six-argument constructor still titles the pane "FFT".

@@ -16,6 +16,17 @@
 namespace ServoPro
 {
     /// <summary>
+    /// FFT前对样本加的窗函数；Rectangular 即不加窗
+    /// </summary>
+    public enum FFTWindow
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman
+    }
+
+    /// <summary>
     /// FFT分析：前 ChannelCount 个通道的幅值谱(0..Fs/2)；可只取两光标之间的数据
     /// </summary>
     public partial class FFTFrm : Form
@@ -25,11 +36,12 @@
         /// </summary>
         static readonly Color[] CurveColor = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Black, Color.Magenta, Color.Teal, Color.Gray };
 
-        public FFTFrm(double SampleRate, int ChannelCount, IEnumerable<double>[] Data, int Cursor1, int Cursor2, bool UseCursor)
+        public FFTFrm(double SampleRate, int ChannelCount, IEnumerable<double>[] Data, int Cursor1, int Cursor2, bool UseCursor, FFTWindow Window = FFTWindow.Rectangular)
         {
             InitializeComponent();
             GraphPane Pane = zedGraphControl1.GraphPane;
-            Pane.Title.Text = "FFT";
+            // 加窗时在标题中注明窗函数，矩形窗保持原标题
+            Pane.Title.Text = Window == FFTWindow.Rectangular ? "FFT" : "FFT (" + Window + ")";
             Pane.XAxis.Title.Text = "频率(Hz)";
             Pane.YAxis.Title.Text = "幅值";
             for (int i = 0; i < ChannelCount && i < Data.Length; i++)
@@ -44,7 +56,7 @@
                     int End = Math.Min(Samples.Length - 1, Math.Max(Cursor1, Cursor2));
                     Samples = Samples.Skip(Start).Take(Math.Max(0, End - Start + 1)).ToArray();
                 }
-                double[] Amplitude = Spectrum(Samples);
+                double[] Amplitude = Spectrum(Samples, Window);
                 PointPairList List = new PointPairList();
                 for (int k = 0; k < Amplitude.Length; k++)
                 {
@@ -60,16 +72,23 @@
         }
 
         /// <summary>
-        /// 单边幅值谱，k = 0..N/2
+        /// 单边幅值谱，k = 0..N/2；加窗后按窗的相干增益修正幅值
         /// </summary>
-        public static double[] Spectrum(double[] Samples)
+        public static double[] Spectrum(double[] Samples, FFTWindow Window = FFTWindow.Rectangular)
         {
             int N = Samples.Length;
             if (N == 0)
                 return new double[0];
-            Complex[] X = Samples.Select(v => new Complex(v, 0)).ToArray();
-            // The loop below divides each bin by N itself, so the transform is used without its
-            // own scaling.
+            double[] W = WindowCoefficients(Window, N);
+            Complex[] X = new Complex[N];
+            double Gain = 0;
+            for (int n = 0; n < N; n++)
+            {
+                X[n] = new Complex(Samples[n] * W[n], 0);
+                Gain += W[n];
+            }
+            // The loop below divides each bin by the window sum itself (N for the rectangular
+            // window), so the transform is used without its own scaling.
             Fourier.Forward(X, FourierOptions.Matlab);
             double[] Amplitude = new double[N / 2 + 1];
             for (int k = 0; k < Amplitude.Length; k++)
@@ -77,9 +96,37 @@
                 // DC and, for even N only, the Nyquist bin appear once in the full spectrum, while
                 // every other bin folds in its negative-frequency twin and is doubled; N = 8 gives
                 // factors 1,2,2,2,1, and N = 7 gives 1,2,2,2.
-                Amplitude[k] = X[k].Magnitude / N * (k == 0 || 2 * k == N ? 1 : 2);
+                Amplitude[k] = X[k].Magnitude / Gain * (k == 0 || 2 * k == N ? 1 : 2);
             }
             return Amplitude;
         }
+
+        /// <summary>
+        /// 长度为 N 的周期窗系数；N 小于 2 时窗退化，一律按矩形窗处理
+        /// </summary>
+        static double[] WindowCoefficients(FFTWindow Window, int N)
+        {
+            double[] W = new double[N];
+            for (int n = 0; n < N; n++)
+            {
+                double Phase = 2 * Math.PI * n / N;
+                switch (N < 2 ? FFTWindow.Rectangular : Window)
+                {
+                    case FFTWindow.Hann:
+                        W[n] = 0.5 - 0.5 * Math.Cos(Phase);
+                        break;
+                    case FFTWindow.Hamming:
+                        W[n] = 0.54 - 0.46 * Math.Cos(Phase);
+                        break;
+                    case FFTWindow.Blackman:
+                        W[n] = 0.42 - 0.5 * Math.Cos(Phase) + 0.08 * Math.Cos(2 * Phase);
+                        break;
+                    default:
+                        W[n] = 1;
+                        break;
+                }
+            }
+            return W;
+        }
     }
 }
